When an EC2 security group carries two tags with the same key, or a CloudWatch alarm has two dimensions with the same name, the conversion fails with the framework's generic duplicate-key error. That error says neither which group or alarm was at fault nor which key repeated. Because one bad item aborts the whole conversion for a region, the person reading the failure has nothing to go on. The failure should still be an ArgumentException, but its message should name the offending security group id or alarm name and the repeated key or dimension name.

Today ConvertTags and ConvertDimensions copy each SDK item into a Dictionary<string, string> with a plain Add call. Their own doc comments already state the consequence: a repeated key makes Add throw ArgumentException, and that aborts the surrounding security group or alarm conversion. The exception comes from Dictionary itself. Its message is the framework's generic duplicate-key text, which at best repeats the key and never says which group or alarm it belonged to. The helpers only receive the tag or dimension collection, so they have no way to say more. That is the root of the problem.

The callers are ConvertSecurityGroups and ConvertAlarms, and AmazonConnection passes them whole DescribeSecurityGroups and DescribeAlarms results for a region. One malformed item therefore sinks the entire region's listing, and the error gives no hint where to look. The fix is to make that error name its source.

I want to keep the behaviour otherwise identical: the same exception type, thrown at the same point, with the same abort. Quietly skipping or overwriting the duplicate would hide data and change results for callers, and the task is only about the message. So each helper gains one extra parameter that identifies the owner. ConvertTags gets the security group id and ConvertDimensions gets the alarm name. Before adding an entry, each helper checks ContainsKey and throws a new ArgumentException whose message names the owner and the repeated key. Both helpers are private, so changing their signatures touches nobody outside the class. The public converters keep their signatures, and every call in AmazonConnection compiles and behaves as before for well-formed input.

The file imports only System.Collections.Generic, System.Linq and ELLEDEX.Monitor.CloudManagement.Amazon.Types. It already refers to other types through fully qualified names such as global::Amazon.EC2.Model.Tag, so I write System.ArgumentException in full rather than adding a using directive. I leave out a paramName argument. With it, the framework would append a parameter-name suffix, which points at a private helper's parameter and adds nothing for the reader.

For a concrete case, take a security group with GroupId "sg-123" and tags Env=prod and Env=dev. Today the second Add throws ArgumentException with the framework's duplicate-key wording, and nothing in it mentions sg-123. With the new lines, the loop sees that "Env" is already present and throws ArgumentException("Security group sg-123 has more than one tag with the key 'Env'."). Likewise, an alarm named "cpu-high" with two dimensions called InstanceId now fails with "Alarm cpu-high has more than one dimension named 'InstanceId'." An alarm whose dimensions are all distinct gives the same dictionary as before.

On edge cases, a null tag key or dimension name made Add throw ArgumentNullException, and ContainsKey throws the same exception for a null key, so that path does not change. Empty or null collections still return early before the loop, so the new parameter is never used for them. If the group id or alarm name is itself null, string.Format renders it as empty text and the message is still produced, so the new check cannot fail in a new way. The duplicate check runs before Add, so the dictionary is never left half-filled in a way that matters. The exception escapes the converter just as before.

The comments have to follow the code. The call-site comment in ConvertAlarms says ConvertDimensions throws on duplicate names, and the doc comments on ConvertTags and ConvertDimensions describe Dictionary.Add as the thrower. After the change the helpers throw their own ArgumentException, so I reword those three comments to say so and to say what the message names. I also note at the ConvertTags call site that the group id is passed so that a failure can name the group.

A test should convert one security group whose tags repeat a key and check two things: the exception is ArgumentException, and its message contains both the group id and the key. A matching test should do the same for an alarm with a repeated dimension name, checking for the alarm name and the dimension name. Regression cases should confirm that distinct keys still produce the same dictionaries, and that null or empty tag and dimension collections still produce empty ones.

@@ -37,8 +37,9 @@
                 securityGroupCopy.GroupName = awsSecurityGroup.GroupName;
                 securityGroupCopy.GroupDescription = awsSecurityGroup.Description;
                 // The helpers return empty collections for missing tags or rules, so these three
-                // properties are never null on a converted group.
-                securityGroupCopy.Tags = ConvertTags(awsSecurityGroup.Tags);
+                // properties are never null on a converted group. The group id is passed so that a
+                // duplicate tag key can be reported against the group it belongs to.
+                securityGroupCopy.Tags = ConvertTags(awsSecurityGroup.Tags, awsSecurityGroup.GroupId);
                 securityGroupCopy.IPPermissions = ConvertIPPermissions(awsSecurityGroup.IpPermissions);
                 securityGroupCopy.IPPermissionsEgress = ConvertIPPermissions(awsSecurityGroup.IpPermissionsEgress);
                 securityGroupCopy.Region = region;
@@ -185,9 +186,9 @@
                 alarmCopy.MetricName = awsAlarm.MetricName;
                 alarmCopy.Namespace = awsAlarm.Namespace;
                 alarmCopy.Statistic = awsAlarm.Statistic;
-                // Dimensions become a name-to-value dictionary; ConvertDimensions throws on
-                // duplicate names.
-                alarmCopy.Dimensions = ConvertDimensions(awsAlarm.Dimensions);
+                // Dimensions become a name-to-value dictionary; ConvertDimensions throws an
+                // ArgumentException naming the alarm and the dimension on duplicate names.
+                alarmCopy.Dimensions = ConvertDimensions(awsAlarm.Dimensions, awsAlarm.AlarmName);
                 alarmCopy.Period = awsAlarm.Period;
                 alarmCopy.Unit = awsAlarm.Unit;
                 alarmCopy.EvaluationPeriods = awsAlarm.EvaluationPeriods;
@@ -227,10 +228,11 @@
         }
 
         /// <summary>
-        /// Copies tags into a dictionary keyed by tag key. Dictionary.Add throws ArgumentException
-        /// if two tags share a key, which aborts the whole security group conversion.
-        /// </summary>
-        private static Dictionary<string, string> ConvertTags(this ICollection<global::Amazon.EC2.Model.Tag> tags)
+        /// Copies tags into a dictionary keyed by tag key. If two tags share a key, an
+        /// ArgumentException naming the security group and the key is thrown, which aborts the
+        /// whole security group conversion.
+        /// </summary>
+        private static Dictionary<string, string> ConvertTags(this ICollection<global::Amazon.EC2.Model.Tag> tags, string securityGroupId)
         {
             var tagsCopy = new Dictionary<string, string>();
             if (tags == null || tags.Count == 0)
@@ -240,6 +242,11 @@
 
             foreach (var tag in tags)
             {
+                if (tagsCopy.ContainsKey(tag.Key))
+                {
+                    throw new System.ArgumentException(string.Format("Security group {0} has more than one tag with the key '{1}'.", securityGroupId, tag.Key));
+                }
+
                 tagsCopy.Add(tag.Key, tag.Value);
             }
 
@@ -291,10 +298,10 @@
         }
 
         /// <summary>
-        /// Works like ConvertTags: a duplicate dimension name makes Add throw ArgumentException,
-        /// which aborts the alarm conversion.
-        /// </summary>
-        private static Dictionary<string, string> ConvertDimensions(this ICollection<global::Amazon.CloudWatch.Model.Dimension> dimensions)
+        /// Works like ConvertTags: a duplicate dimension name throws an ArgumentException naming
+        /// the alarm and the dimension, which aborts the alarm conversion.
+        /// </summary>
+        private static Dictionary<string, string> ConvertDimensions(this ICollection<global::Amazon.CloudWatch.Model.Dimension> dimensions, string alarmName)
         {
             var dimensionsCopy = new Dictionary<string, string>();
             if (dimensions == null || dimensions.Count == 0)
@@ -304,6 +311,11 @@
 
             foreach (var dimension in dimensions)
             {
+                if (dimensionsCopy.ContainsKey(dimension.Name))
+                {
+                    throw new System.ArgumentException(string.Format("Alarm {0} has more than one dimension named '{1}'.", alarmName, dimension.Name));
+                }
+
                 dimensionsCopy.Add(dimension.Name, dimension.Value);
             }
 
